Pasting a long list of links or drama numbers is hard on the page and easy to lose. Link lookups take turns four at a time, but the drama details read afterwards all start together. One read that times out there discards the whole result, and a creator's profile that fails on a late page loses every video already read. Nothing says how far a long lookup has got. Detail reads should be held to the same limit, whatever was already read should survive a later failure, and progress should be reported along the way. Stopping a lookup must still stop it.

The lookup in FindAsync has two phases, and only the first is paced. Pasted tokens pass through a SemaphoreSlim of four, so a list of forty links never has more than four lookups running. Once the cards are merged, the second phase calls EnrichAsync for every drama inside a plain Task.WhenAll, and the present comment there admits that no four-at-a-time cap applies.

That matters because bare dramas are the expensive ones. A card that has a cover and a positive episode count returns from EnrichAsync at once, but one known only by its number goes to resolver.ResolveAsync. If someone pastes forty drama numbers and all of them come back bare, forty resolver reads start together. The resolver probably works through the same page as the link lookups, so the limit on the first phase is undone by the second.

The second weakness is in how EnrichAsync treats failures. Its filter catches everything except OperationCanceledException, which is meant to let a stopped lookup through. A request that times out commonly surfaces as TaskCanceledException, which derives from that type, even though nobody has cancelled anything. Today such a timeout on one drama escapes through WhenAll and takes every other drama, video and profile with it. The link phase already asks the better question, namely whether ct itself is cancelled.

The profile reader has the same flaw in another form. It walks up to 50 pages of 30 items, and a fetch that throws on any of them leaves ProfileAsync altogether. The catch in FindAsync then turns the entire link into a LinkFinding with empty lists and Failed set to 1. Yet a page whose body doesn't parse simply breaks the loop and keeps what has been gathered. Two kinds of unreadable page should not end so differently.

Finally, neither the link count nor the profile walk reports anything from this code. FindAsync does hand its progress to FindOneAsync, so the channel exists, but nothing says how many of the links are done, how many dramas are still to be read, or that a large profile is moving along page by page. A lookup that is now paced more tightly takes longer in its second phase, which makes that silence worse, so pacing and progress belong together.

For the pacing I could copy the semaphore block into the enrichment step. I prefer to lift it into one helper, PacedAsync, which takes the items, the work, a label, the progress and the token. The subtle parts are then written once: the wait stays outside the try so that a cancelled wait never releases a slot it didn't take, and the semaphore is disposed only after WhenAll has seen every item end. The results still come back in the order of the items. Sharing a single semaphore between the phases would gain nothing, because the second starts only after the first has finished.

Counting sits in the same helper. After each item's work returns, an Interlocked increment gives the number done, and the message reads, for example, "Links read: 3 of 12". The work handed in for links catches its own failures, so a link that fails is counted as done too, which is right for a progress figure. With a single item the helper stays quiet, since "1 of 1" tells nobody anything. Two items that end at almost the same moment could report in swapped order; I accept that, as the figure is only a status line.

If every drama went through the helper, finished cards would inflate the count and take slots for no work. So the test for a bare card moves out of EnrichAsync into IsBare, and FindAsync collects the positions of the bare cards first. The condition is the exact negation of the present one: a missing cover or an episode count that isn't positive. Each card that has been read goes back to its own position, so the order of the dramas stays as it is.

Take five dramas of which the second and fourth are bare, and let the read of the fourth time out with a TaskCanceledException while ct is untouched. Under the present lines FindAsync throws and the caller gets nothing. Under the new ones positions 1 and 3 are read, the progress runs "Dramas read: 1 of 2" and "Dramas read: 2 of 2", the second comes back with its details, and the fourth stays as the bare card with a log entry. The other three are untouched.

The filter in EnrichAsync becomes "not an OperationCanceledException, or ct not cancelled". I don't simply copy the condition from the link phase, because that would also change what happens when an ordinary failure meets a cancelled token: today the card is kept, and I see no reason to alter that. A real stop still throws, either from a read that is running or from the wait for a turn.

For profiles, the fetch moves into its own try, with a catch that applies only when at least one video has been gathered and ct isn't cancelled. It logs and breaks, ending the list as an unreadable body does. If the first page fails, or earlier pages held nothing but drama episodes, the exception goes on as today and the link counts as failed. I considered keeping the partial profile and also raising Failed, but the silent break for an unparsable page sets the precedent, and a link that yields a card is not a failed link.

Suppose a creator's first two pages give 30 loose videos each and the third fetch throws. At present the link ends with no profile and Failed at 1, so all 60 videos are lost. With the change, the progress says "Videos of @handle read: 30" before the second page and the same with 60 before the third, with the real handle in place, and the list ends with 60 videos on the card. A side effect follows: when that is the only link and no login is stored, the lookup no longer ends in the sign-in request, because something was found.

No signature that callers use changes. The host constructs the catalog with the same five arguments, and a test already builds one over a page it calls timedOut and awaits a result; the constructor stays as it is and a link whose lookup throws still becomes Failed = 1. ProfileAsync gains a progress parameter, but it is private and has one call, in FindOneAsync, which already holds the progress. Whoever displays the messages gets more of them, which should be harmless for plain status text, though it is worth checking.

Tests should pin four things. With many bare dramas over a page that holds its answers back, never more than four detail reads are in flight. A timeout on one drama leaves the rest enriched and in order. A profile whose later page throws keeps its earlier videos, while one whose first page throws still counts as failed. And cancelling the token during either phase still throws instead of returning a partial finding. A check that a single link produces no count message would guard the quiet case.

@@ -96,14 +96,9 @@
         var tokens = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
         // Without a link, the text's drama numbers are looked up as one.
         var asked = tokens.Any(t => TikTokUrls.Parse(t) is not null || t.Contains("://", StringComparison.Ordinal)) ? tokens : new[] { text };
-        // At most four lookups run at once. The semaphore is disposed only after WhenAll has seen
-        // every lookup end.
-        using var turns = new SemaphoreSlim(4);
-        var found = await Task.WhenAll(asked.Select(async token =>
-        {
-            // The wait sits outside the try, so a cancelled wait never reaches the Release in
-            // finally and can't release a slot it never took.
-            await turns.WaitAsync(ct);
+        // The lookups take turns, and each one that ends is counted, whether it failed or not.
+        var found = await PacedAsync(asked, async token =>
+        {
             try { return await FindOneAsync(token, progress, ct); }
             // A link whose lookup throws counts as one that failed, so the others keep what they found.
             catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -113,8 +108,7 @@
                 log($"Links: {token} couldn't be read: {ex.Message}");
                 return new LinkFinding(Array.Empty<DramaCard>(), Array.Empty<VideoCard>(), Array.Empty<ProfileCard>()) { Failed = 1 };
             }
-            finally { turns.Release(); }
-        }));
+        }, "Links read", progress, ct);
         var dramas = new List<DramaCard>();
         var videos = new List<VideoCard>();
         var profiles = new List<ProfileCard>();
@@ -136,9 +130,12 @@
         // is stored; partial results come back as they are.
         if (dramas.Count + videos.Count + profiles.Count == 0 && failed > 0 && !CookieStore.IsLoggedIn())
             throw new SignInNeededException("Log in to TikTok to find what these links lead to.");
-        // Dramas are enriched all at once with no four-at-a-time cap. WhenAll keeps their order.
-        var cards = await Task.WhenAll(dramas.Select(d => EnrichAsync(d, ct)));
-        return new LinkFinding(cards, videos, profiles) { Failed = failed, Foreign = foreign, ForeignHost = foreignHost };
+        // Only the bare dramas are read, taking turns like the links, so the reported count is of
+        // real reads. Each card read goes back to its own position, which keeps the order.
+        var bare = Enumerable.Range(0, dramas.Count).Where(i => IsBare(dramas[i])).ToList();
+        var read = await PacedAsync(bare, i => EnrichAsync(dramas[i], ct), "Dramas read", progress, ct);
+        for (var i = 0; i < bare.Count; i++) dramas[bare[i]] = read[i];
+        return new LinkFinding(dramas, videos, profiles) { Failed = failed, Foreign = foreign, ForeignHost = foreignHost };
     }
 
     /// <summary>What one link (or a text of drama numbers) leads to.</summary>
@@ -163,7 +160,7 @@
                 failed--;
             }
             else if (Regex.Match(url.AbsolutePath, @"^/@([A-Za-z0-9_.\-]+)/?$") is { Success: true } handle
-                     && await ProfileAsync(handle.Groups[1].Value, ct) is { } profile)
+                     && await ProfileAsync(handle.Groups[1].Value, progress, ct) is { } profile)
             {
                 // A profile can be found even when the resolver didn't fail, so the count is
                 // lowered only while above zero.
@@ -174,15 +171,44 @@
         return new LinkFinding(dramas, videos, profiles) { Failed = failed, Foreign = res.NotTikTok, ForeignHost = res.NotTikTokHost };
     }
 
+    /// <summary>
+    /// Does the work for every item, at most four at once, and gives the results in the items'
+    /// order. With more than one item, each that ends is reported, as in "Links read: 3 of 12".
+    /// </summary>
+    private static async Task<TResult[]> PacedAsync<TItem, TResult>(IReadOnlyList<TItem> items, Func<TItem, Task<TResult>> work,
+        string label, IProgress<string>? progress, CancellationToken ct)
+    {
+        // The semaphore is disposed only after WhenAll has seen every item end.
+        using var turns = new SemaphoreSlim(4);
+        var done = 0;
+        return await Task.WhenAll(items.Select(async item =>
+        {
+            // The wait sits outside the try, so a cancelled wait never reaches the Release in
+            // finally and can't release a slot it never took.
+            await turns.WaitAsync(ct);
+            try
+            {
+                var result = await work(item);
+                // Several items can end at the same moment, so the count is raised atomically.
+                var ended = Interlocked.Increment(ref done);
+                if (items.Count > 1) progress?.Report($"{label}: {ended} of {items.Count}");
+                return result;
+            }
+            finally { turns.Release(); }
+        }));
+    }
+
+    /// <summary>Whether a card still lacks its cover or a positive episode count.</summary>
+    private static bool IsBare(DramaCard card) => !(card.CoverUrl is not null && card.Episodes > 0);
+
     /// <summary>A drama the links named by number alone, with its details read.</summary>
     private async Task<DramaCard> EnrichAsync(DramaCard card, CancellationToken ct)
     {
-        // A card that already has a cover and a positive episode count is returned as is.
-        // Otherwise the resolver fills in its details, and any failure except cancellation is
-        // logged and the bare card kept.
-        if (card.CoverUrl is not null && card.Episodes > 0) return card;
+        // The resolver fills in the details. Any failure is logged and the bare card kept, unless
+        // the lookup itself was cancelled. A timed-out request can look like a cancellation too,
+        // so the token decides which of the two it was.
         try { return Card(await resolver.ResolveAsync(card.Id, ct)); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             log($"Links: drama {card.Id} couldn't be read: {ex.Message}");
             return card;
@@ -203,7 +229,7 @@
     }
 
     /// <summary>A creator's profile with its videos; null when there is none.</summary>
-    private async Task<ProfileCard?> ProfileAsync(string handle, CancellationToken ct)
+    private async Task<ProfileCard?> ProfileAsync(string handle, IProgress<string>? progress, CancellationToken ct)
     {
         // The handle is escaped before it goes into the URL path.
         var html = await page.FetchAsync("https://www.tiktok.com/@" + Uri.EscapeDataString(handle), ct);
@@ -221,8 +247,21 @@
         // page is asked for at all.
         for (var turn = 0; turn < 50 && secUid.Length > 0; turn++)
         {
-            using var list = Parse(await page.FetchAsync(
-                $"https://www.tiktok.com/api/post/item_list/?secUid={Uri.EscapeDataString(secUid)}&cursor={cursor}&count=30", ct));
+            if (videos.Count > 0) progress?.Report($"Videos of @{handle} read: {videos.Count}");
+            string body;
+            try
+            {
+                body = await page.FetchAsync(
+                    $"https://www.tiktok.com/api/post/item_list/?secUid={Uri.EscapeDataString(secUid)}&cursor={cursor}&count=30", ct);
+            }
+            // A later page that can't be fetched ends the list as an unreadable one does, and the
+            // videos already read are kept. With none read yet, the failure goes to the caller.
+            catch (Exception ex) when (videos.Count > 0 && !ct.IsCancellationRequested)
+            {
+                log($"Links: @{handle} stopped after {videos.Count} videos: {ex.Message}");
+                break;
+            }
+            using var list = Parse(body);
             if (list is null || !list.RootElement.TryGetProperty("itemList", out var items) || items.ValueKind != JsonValueKind.Array) break;
             // Drama episodes are skipped, and an id already collected isn't added again.
             videos.AddRange(items.EnumerateArray().Where(i => Resolver.ExtractDramaId(i.GetRawText()) is null).Select(VideoOf)
